The square tube control does not keep to the shape the user picks. A window that asks for the rectangle shape still opens with the square button checked and square names listed. After switching shape, the A, B and T boxes and the chosen standard are kept, so the result can carry a square standard's label while rectangle is checked. In square mode, B can be typed differently from A, which gives a "square" tube that is not square. The control should open in the requested shape, start clean on every shape switch, and keep B equal to A for squares.

Init receives a square flag and passes it to SetComboBoxNameItemSource, which fills ItemSource with the matching names. The last thing Init does is set RadioButton_Square.IsChecked to true. If that button was not already checked, RadioButton_Square_Checked runs and reloads the square names. So a caller asking for rectangles briefly gets the rectangle list, then loses it. The square argument only looks like it works because the window passes true.

The radio handlers only redraw the picture and refilter the names. Clearing ItemSource empties the name selection, but SelectData still points at the old entry, the A, B and T boxes still hold its numbers, and the typed flags stay false. GetSteelParameter checks IsInput first. If IsInput is false, it builds the label from SelectData.StandardsName and SelectData.Name. Take a square entry with A 100, B 100, T 3.2 picked in square mode, then a switch to rectangle. The name box is empty and the rectangle button is checked, yet the parameter is labelled with the square standard and built from 100, 100 and 3.2. Nothing in the control points out the mismatch.

In square mode nothing ties B to A either. If the user picks that square entry and then types 125 into A, the label becomes 規格外(125x100x3.2) and the parameter gets B = 100 while the square button is checked. A square tube has one side length. Letting the second box drift produces a shape the button says cannot exist.

I want a single place that puts the control into a shape, and everything else goes through it. An ApplyShape(bool square) method redraws the picture and refills the name list through SetComboBoxNameItemSource. It drops the previous standard by setting SelectData to null and StandardName to an empty string. It resets the typed flags with ClearAllComboBoxIsInputComboBox and empties the boxes with ClearAllComboBoxText. Finally it sets ComboBox_B.IsEnabled to !square. Both radio handlers become one call each, ApplyShape(true) and ApplyShape(false).

I considered keeping the numbers on a switch and only marking them as typed. That would turn a picked square standard into a 規格外 rectangle with A equal to B without the user choosing it, and it relies on typed flags the base class probably sets from keyboard events. Starting empty matches the state of a freshly opened control, which is easy to reason about. Setting StandardName to empty probably clears the header through SteelStandardChanged. That fits, since no standard is chosen any more.

For Init, I check the button that matches square, so RadioButton_Rectangel when square is false, and then call ApplyShape(square) explicitly. When the button's state changes, its Checked handler has already run ApplyShape. The explicit call covers a button that was already checked, where no event fires. Running it twice only repeats the same reset, so I prefer that to a guard flag. This makes Init's own ClearAllComboBoxText and SetImageSource calls redundant, so they go. The early ItemSource fill from the whole DataList also goes, along with the direct SetComboBoxNameItemSource call. SetComboBoxNameItemSource cleared that fill at once, and ApplyShape now does the filtering. ComboBox_Name.ItemsSource is still bound to ItemSource inside the list region.

To keep B equal to A, I listen for text changes on ComboBox_A. A ComboBox has no TextChanged event of its own. The editable part is a TextBox, and TextBoxBase.TextChangedEvent is a bubbling routed event, so ComboBox_A.AddHandler with a TextChangedEventHandler catches typing, dropdown picks and Text assignments in code alike. The handler copies ComboBox_A.Text into ComboBox_B.Text only when the square shape is active. That needs System.Windows.Controls.Primitives for TextBoxBase. The handler is hooked in Init after SetIsInputComboBoxEvent, so the base class's typing hooks are in place first.

For "is the square shape active" I add a small read-only property that tests RadioButton_Square.IsChecked == true. Comparing to true avoids .Value on an indeterminate state. Both the mirror handler and GetSteelParameter use it.

GetSteelParameter should not depend only on the mirror having worked. In square mode it takes B's text from ComboBox_A. That text goes into the 規格外 label and into double.Parse for B. In rectangle mode it reads ComboBox_B as before. The label format stays "規格外(AxBxT)", so anything that reads those labels sees the same shape of text. Parsing still throws on text that is not a number, and the standard-label branch is unchanged.

ComboBox_Name_SelectionChanged needs no change. In square mode it sets A, which mirrors into B, and then sets B from SelectData.B. For square entries that is presumably the same number, and either way the disabled box shows the standard's value. GetInputedValues also stays as it is. A disabled B box is probably never flagged as typed, so nothing new is stored in ItemSourceB in square mode.

Edge cases follow. Before any selection, and right after a switch, SelectData is null just as in a freshly opened control, so GetSteelParameter behaves the same as it does today before the first pick. ClearAllComboBoxText empties A, and the mirror then sets B to the empty string in square mode, which is harmless. Switching back from rectangle to square with B = 50 typed no longer leaves 50 there, because the boxes are cleared and B is locked. The window still calls the constructor with true, so its result is the square layout it gets today, now with B locked.

Example one is the constructor called with square false. Today the rectangle names load, then the square button is checked, so the square picture and square names appear. With the change, the rectangle button is checked, the rectangle picture and rectangle names appear, and B is editable. Example two is square mode with the 100/100/3.2 entry and A retyped to 125. Today the result is 規格外(125x100x3.2). With the change, B follows to 125 and the label reads 規格外(125x125x3.2) with B parsed as 125.

A test should construct the control with false and check that RadioButton_Rectangel is checked and that ComboBox_Name lists only entries with IsSquare false. It should select an entry, switch shape, and check that the name and the A, B and T boxes are empty and that StandardName is empty. In square mode, setting ComboBox_A.Text should change ComboBox_B.Text, and GetSteelParameter should give B equal to A.

Several comments become false and need rewriting: the file header's description of the radio buttons, the constructor note that square only picks the first filter, the Init note about RadioButton_Square_Checked, and the handler summaries. The GetSteelParameter summary now says that square mode repeats A for B.

@@ -2,9 +2,11 @@
  * Edits a square or rectangular steel tube either by standard name or by typed A, B and T, and
  * produces a SquareSteelTubeParameter. Init loads the tube entries, narrows ComboBox_Name to
  * entries whose IsSquare matches the requested shape and reuses saved A, B and T lists. It then
- * hooks the base typing handlers and clears the boxes. The square and rectangle radio buttons swap
- * the picture and refilter the names. Picking a name copies that entry's A, B and T into their
- * boxes and resets the typed flags. GetInputedValues stores typed dimensions in the shared lists,
+ * hooks the base typing handlers, checks the radio button of the requested shape and applies that
+ * shape. Applying a shape (at start or from the square and rectangle radio buttons) swaps the
+ * picture, refilters the names, forgets the chosen standard, clears the boxes and typed flags, and
+ * for squares locks B so that it always repeats A. Picking a name copies that entry's A, B and T
+ * into their boxes and resets the typed flags. GetInputedValues stores typed dimensions in the shared lists,
  * and GetSteelParameter labels the tube by standard or as 規格外.
  */
 using StandardContents.CreateContents;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 
 namespace StandardContents.UserControls.ShapedSteel
@@ -37,6 +40,13 @@
         /// ItemSource用リスト
         /// </summary>
         private SquareSteelTubeItemsSourceList ItemSourceList { get; set; } = null;
+        /// <summary>
+        /// 角形が選択されているか
+        /// </summary>
+        private bool IsSquareShape
+        {
+            get { return RadioButton_Square.IsChecked == true; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -47,8 +57,8 @@
             SteelMaterialName = "角形鋼管";
             ShapedSteelType = ShapedSteelType.SquareSteelTube;
 
-            // square only chooses the first name filter, which Init applies through
-            // SetComboBoxNameItemSource.
+            // square chooses which shape button starts checked; Init applies that shape through
+            // ApplyShape.
             Init(dataList.DataList[ShapedSteelType], itemList, square);
         }
 
@@ -65,15 +75,8 @@
                 // Entries that are not SquareSteelTubeData are added as null by the as cast.
                 DataList.Add(item as SquareSteelTubeData);
             });
-            //ComboBox_Name用のアイテムソースセット
-            DataList.ForEach(item =>
-            {
-                ItemSource.Add(item.Name);
-            });
-            // Clears ItemSource and refills it with only the entries whose IsSquare equals square,
-            // so ComboBox_Name shows that filtered set.
-            SetComboBoxNameItemSource(square);
-
+            // ComboBox_Name shows ItemSource, which ApplyShape fills with the entries of the
+            // requested shape below.
             ComboBox_Name.ItemsSource = ItemSource;
             #endregion
 
@@ -81,14 +84,48 @@
             SetInputedValues(itemList);
             //手入力されたか判定するイベントをセット
             SetIsInputComboBoxEvent();
+            //角形のときにAの値をBへ写すイベントをセット
+            ComboBox_A.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBox_A_TextChanged));
+
+            // Check the button of the requested shape. When its state changes, its Checked handler
+            // already runs ApplyShape; the explicit call covers a button that was checked before,
+            // and running it twice only repeats the same reset.
+            if (square)
+            {
+                RadioButton_Square.IsChecked = true;
+            }
+            else
+            {
+                RadioButton_Rectangel.IsChecked = true;
+            }
+            //形状に合わせて画像・名称リスト・コンボボックスをセット
+            ApplyShape(square);
+        }
+
+        /// <summary>
+        /// 形状の切替
+        /// Redraws the picture and reloads the names of the given shape. The standard chosen for
+        /// the other shape no longer matches, so it is forgotten and the boxes and typed flags are
+        /// cleared. For squares B cannot be edited and follows A.
+        /// </summary>
+        private void ApplyShape(bool square)
+        {
+            //画像セット
+            SetImageSource();
+            //ComboBox_Name用のアイテムソースセット
+            SetComboBoxNameItemSource(square);
+
+            //選択していた規格を解除
+            SelectData = null;
+            StandardName = string.Empty;
+
+            //手入力判定を全部false
+            ClearAllComboBoxIsInputComboBox();
             //コンボボックスを空にする
             ClearAllComboBoxText();
-            //画像セット
-            SetImageSource();
-
-            // If the button was not already checked, this raises RadioButton_Square_Checked, which
-            // redraws the picture and reloads the square names.
-            RadioButton_Square.IsChecked = true;
+
+            //角形はB=Aなので、Bは入力不可にする
+            ComboBox_B.IsEnabled = !square;
         }
 
         /// <summary>
@@ -169,11 +206,14 @@
         }
 
         /// <summary>
-        /// The typed label joins the three boxes, for example 規格外(100x50x3.2). All three texts must
-        /// parse as doubles or double.Parse throws.
+        /// The typed label joins the three boxes, for example 規格外(100x50x3.2). For the square shape
+        /// B always repeats A, for example 規格外(100x100x3.2). All used texts must parse as doubles
+        /// or double.Parse throws.
         /// </summary>
         public override StandardContentsParameter GetSteelParameter()
         {
+            //角形のときはBにAの値を使う
+            string textB = IsSquareShape ? ComboBox_A.Text : ComboBox_B.Text;
             string type = "";
             if (!IsInput)
             {
@@ -181,11 +221,11 @@
             }
             else
             {
-                type = "規格外(" + ComboBox_A.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T.Text + ")";
+                type = "規格外(" + ComboBox_A.Text + "x" + textB + "x" + ComboBox_T.Text + ")";
             }
 
             SquareSteelTubeParameter parameter = new SquareSteelTubeParameter(SteelMaterialName, type, double.Parse(ComboBox_A.Text),
-                double.Parse(ComboBox_B.Text), double.Parse(ComboBox_T.Text), CheckBox_CenterLine.IsChecked.Value);
+                double.Parse(textB), double.Parse(ComboBox_T.Text), CheckBox_CenterLine.IsChecked.Value);
 
             return parameter;
         }
@@ -198,21 +238,32 @@
         }
 
         /// <summary>
-        /// Reloads the name list with square entries only. Clearing the list also clears the
-        /// current name selection.
+        /// Switches to the square shape: square entries only, chosen standard and boxes cleared,
+        /// B locked to A.
         /// </summary>
         private void RadioButton_Square_Checked(object sender, RoutedEventArgs e)
         {
-            SetImageSource();
-            SetComboBoxNameItemSource(true);
-        }
-        /// <summary>
-        /// Same as the square handler, but keeps the entries whose IsSquare is false.
+            ApplyShape(true);
+        }
+        /// <summary>
+        /// Same as the square handler, but keeps the entries whose IsSquare is false and lets B be
+        /// edited.
         /// </summary>
         private void RadioButton_Rectangel_Checked(object sender, RoutedEventArgs e)
         {
-            SetImageSource();
-            SetComboBoxNameItemSource(false);
+            ApplyShape(false);
+        }
+
+        /// <summary>
+        /// 角形のときはBをAと同じ値にする
+        /// Runs for typing, list picks and text set in code, since the editable part raises
+        /// TextChanged for all of them.
+        /// </summary>
+        private void ComboBox_A_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!IsSquareShape) return;
+
+            ComboBox_B.Text = ComboBox_A.Text;
         }
 
         private void ComboBox_Name_SelectionChanged(object sender, SelectionChangedEventArgs e)
